Copying or pasting when there is nothing usable to transfer does harm today. Copying an empty selection, or diagrams or models that cannot be serialized, wipes whatever the user had on the clipboard, and the unusable list is stored there anyway. Pasting an empty item list at a position throws.

A copy with nothing to place should leave the clipboard as it was, also when no usable output is requested. If the items cannot be serialized but images were requested, the images should still arrive. Pasting an empty or missing item list should do nothing.

The copy methods share one ordering problem. `CopyToClipboard`, `CopyDiagrams` and `CopyModels` all start with `Clipboard.Clear()`, before anything is known about the list they were given. Whatever happens afterwards, the user's earlier clipboard content is already gone. That is right when a good payload follows, and wrong when none does.

The second half of the problem is that the check is made and then ignored. Each method calls `IsSerializable` as a bare statement, drops the boolean, and in the next statement passes the same list to `ido.SetData` under `DataFormats.Serializable`. So a list that just failed the check is still offered as the payload. A later paste asks for data that cannot be produced, and probably gets nothing or an error far from the cause.

An empty list is the quieter variant. It serializes without trouble, so the check cannot catch it. Take `CopyDiagrams` with an empty list while the clipboard holds the text "abc". Under the present lines the clipboard is cleared, an empty `List<Diagram>` is wrapped in a data object and set, and "abc" is lost for a payload nobody can use. With the count tested first, the method returns before the clear and "abc" is still there.

For diagrams and models the rule is simple, because there is only one representation: either the list can be placed or the clipboard must not be touched. The two bodies are the same apart from the parameter, so I put the sequence in one private generic helper, `PlaceListOnClipboard`, instead of writing the same two conditions twice. It tests the count, then the serialization result, and only then clears and sets. The signatures of both public methods stay as they are, so callers compile unchanged.

`CopyToClipboard` needs more care, because the item list is only one of several outputs. Refusing the whole copy when the items do not serialize would be too strict: a metafile or bitmap of the same selection does not depend on the object payload. I therefore work out a local `includeObjects` at the top, which is true only when objects were requested and the list passes the check. The images go ahead on their own flags, and the method gives up early only when neither image is requested and `includeObjects` is false.

The vector branch depends on that same value. It returns after the metafile helper when `!bitmap && !objects`, so that the metafile stays on the clipboard. Take `vector` true, `bitmap` false, `objects` true and a list that fails to serialize. Today the condition is true and false, hence false, so the method carries on and puts the unserializable list into the data object, which presumably replaces the metafile once it is set. With `includeObjects` false the condition becomes true and true, the method returns, and the metafile survives. If I changed only the objects block, this case would still go wrong, with an empty data object following the metafile.

The comment above that return has to change with it. It says the method returns there when only vector output is requested, and that is no longer the full story, since a dropped item list leads to the same place. I word it in terms of the metafile being all there is to place, which covers both routes.

An empty selection leaves `CopyToClipboard` right away, before any exporter is built. An image of no items is of no use to anyone, and I would have to check how the exporters cope with an empty list before relying on them. There is one more effect a caller could notice. A call with no output flags, or with only `text`, now returns without touching the clipboard, where today it clears it. The `text` flag probably adds nothing at present, so I count this as the same situation: nothing to place, so nothing is replaced.

Moving the check ahead of the clear also moves the moment at which the user sees the failure. `IsSerializable` shows its error box itself, so I add no second message. The box now appears before any image is placed, and while the old clipboard content is still intact. For an objects-only copy that makes it a plain refusal. An empty list stays silent, because selecting nothing is not an error worth a dialog.

On the paste side the weak spot is `AdjustStartPositions`, which reads `items[0].Location` without a count test; its own comment says that an empty list throws there. With an empty list and an insert position of (100,100), `InsertItems` gets as far as that line and fails with an `ArgumentOutOfRangeException`. Without a position it skips the shift and goes on to build a command for zero items, which probably leaves an undo step that does nothing. Both end the same way once `InsertItems` hands an empty list straight back: no shift, no command, and the caller still receives the list it passed in.

I put that test in `InsertItems` and not in `AdjustStartPositions`. A guard in the latter would stop the exception but leave the empty command in place, so half of the problem would remain. With the test one level up, `AdjustStartPositions` can rely on having at least one item, and its comment should say so instead of warning about a throw that its caller now prevents.

`PasteItems` has its own case, a missing list. Diagrams and models share the Serializable format with items, so a user can easily copy a diagram and then paste into another one; reading the clipboard as items then probably yields null. Passing that null on to `UpdateAfterDeserialization` cannot end well. Nothing pasteable is an ordinary state of the clipboard and not a programming error, so `PasteItems` returns quietly for it. An empty list may pass through the relinking step, which has nothing to relink, and then stops in `InsertItems`.

I considered having the copy methods return a boolean, so that a command which cuts by copying and then deleting could hold back the deletion. That would be a new contract for callers, and whether any cut command works this way still has to be checked. The present task concerns what ends up on the clipboard and in the diagram, so I keep the return types as `void`.

Tests need an STA thread because they touch the real clipboard. They should put a known text there, copy an empty list through each of the three methods and check that the text remains, then repeat this with an unserializable list and no images. A vector copy and a bitmap copy with unserializable items should leave the image and no Serializable data. For pasting, an empty list with and without a position should leave the diagram and its undo history alone, and a null list should return without an exception. An ordinary selection with all outputs requested belongs there too, to pin down that normal copying is unaffected. The error box gets in the way of automated runs, so the unserializable cases may have to be checked by hand.

@@ -60,10 +60,22 @@
         /// <summary>
         /// Each flag adds one representation. Vector puts an EMF with a transparent background on
         /// the clipboard through the metafile helper. Bitmap adds an image on plain white. Objects
-        /// adds the item list itself under the Serializable format.
+        /// adds the item list itself under the Serializable format. An item list that cannot be
+        /// serialized is left out, while the requested images are still placed. When nothing
+        /// remains to place, as with an empty selection, the clipboard keeps its content.
         /// </summary>
         public static void CopyToClipboard(List<ConcreteDiagramItem> selectedItems, bool objects, bool bitmap, bool vector, bool text, IntPtr windowHandle)
         {
+            if (selectedItems.Count == 0)
+                return;
+
+            // This is settled before the clipboard is cleared, so a copy that has nothing to
+            // offer does not cost the user the previous content. IsSerializable shows the error
+            // box itself.
+            var includeObjects = objects && IsSerializable(selectedItems);
+            if (!vector && !bitmap && !includeObjects)
+                return;
+
             Clipboard.Clear();
 
             var ido = new DataObject();
@@ -74,9 +86,10 @@
                 exporter.Settings.TransparentBackground = true;
                 System.Drawing.Imaging.Metafile image = exporter.GetMetafile();
                 ClipboardMetafileHelper.PutEnhMetafileOnClipboard(windowHandle, image);
-                // When only vector output is requested, the method returns here, so the metafile
-                // placed by the helper stays on the clipboard and no data object is set.
-                if (!bitmap && !objects)
+                // When the metafile is all there is to place, the method returns here, so the
+                // metafile placed by the helper stays on the clipboard and no data object is set.
+                // This includes the case where the item list was requested but is not serializable.
+                if (!bitmap && !includeObjects)
                     return;
             }
             if (bitmap)
@@ -90,10 +103,9 @@
                 ido.SetData(DataFormats.Bitmap, image);
             }
 
-            if (objects)
+            if (includeObjects)
             {
                 var serFormat = DataFormats.GetFormat(selectedItems.GetType().FullName).Name;
-                IsSerializable(selectedItems);
                 ido.SetData(DataFormats.Serializable, selectedItems);
             }
 
@@ -115,6 +127,11 @@
         }
         internal static void PasteItems(Diagram targetDiagram, List<ConcreteDiagramItem> items, PasteType type, PointF? position = null)
         {
+            // The clipboard may hold no item list at all, for example after copying diagrams or
+            // models. There is nothing to paste then.
+            if (items == null)
+                return;
+
             // Relinking comes before InsertItems, which reads the items' bounds and, for
             // instances, their model element Uids.
             UpdateAfterDeserialization(targetDiagram.Project, items);
@@ -146,6 +163,11 @@
         }
         internal static List<ConcreteDiagramItem> InsertItems(Diagram targetDiagram, List<ConcreteDiagramItem> items, PasteType type, PointF? insertPosition = null)
         {
+            // Without items there is no corner to shift from, and a command that adds nothing
+            // should not be run through the project.
+            if (items.Count == 0)
+                return items;
+
             if (insertPosition != null)
             {
                 // Positions are shifted before the command is built, so the command adds items at
@@ -165,8 +187,9 @@
         /// </summary>
         private static void AdjustStartPositions(List<ConcreteDiagramItem> items, PointF newStartPosition)
         {
-            // An empty list throws here. The corner starts from the first item's Location and is
-            // then lowered to the smallest Bounds X and Y.
+            // InsertItems returns early for an empty list, so there is always a first item here.
+            // The corner starts from its Location and is then lowered to the smallest Bounds X
+            // and Y.
             PointF startPosition = items[0].Location;
             foreach (var item in items)
             {
@@ -218,34 +241,42 @@
 
         /// <summary>
         /// Diagrams go under the same Serializable format as items, so a paste must check the
-        /// payload type.
+        /// payload type. An empty or unserializable list leaves the clipboard as it was.
         /// </summary>
         public static void CopyDiagrams(List<Diagram> diagrams)
         {
+            PlaceListOnClipboard(diagrams);
+        }
+
+        /// <summary>
+        /// Stores the model list under the Serializable format. As in CopyDiagrams, an empty or
+        /// unserializable list leaves the clipboard as it was.
+        /// </summary>
+        public static void CopyModels(List<Model> models)
+        {
+            PlaceListOnClipboard(models);
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with the given list under the Serializable format. The
+        /// clipboard is cleared only after the list has turned out to be worth placing, so a
+        /// refused copy keeps the previous content.
+        /// </summary>
+        private static void PlaceListOnClipboard<T>(List<T> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            // IsSerializable has already shown the error box when it returns false.
+            if (!IsSerializable(list))
+                return;
+
             Clipboard.Clear();
 
             var ido = new DataObject();
 
-            var serFormat = DataFormats.GetFormat(diagrams.GetType().FullName).Name;
-            IsSerializable(diagrams);
-            ido.SetData(DataFormats.Serializable, diagrams);
-
-            Clipboard.SetDataObject(ido);
-        }
-
-        /// <summary>
-        /// Uses the same pattern as CopyDiagrams: clears the clipboard, runs the serializability
-        /// check, then stores the model list under the Serializable format.
-        /// </summary>
-        public static void CopyModels(List<Model> models)
-        {
-            Clipboard.Clear();
-
-            var ido = new DataObject();
-
-            var serFormat = DataFormats.GetFormat(models.GetType().FullName).Name;
-            IsSerializable(models);
-            ido.SetData(DataFormats.Serializable, models);
+            var serFormat = DataFormats.GetFormat(list.GetType().FullName).Name;
+            ido.SetData(DataFormats.Serializable, list);
 
             Clipboard.SetDataObject(ido);
         }
